The search box above the invoice and stored card tables rebuilds its text field whenever the surrounding table renders, even if neither the placeholder nor the search text is different. Tables render often, so this work is wasted. The box should render again only when something it displays has changed. Typing, clearing, change notifications and values set by the parent must behave as they do today.

TableSearchField has no say in when it renders. ComponentBase answers yes by default, so each time the parent hands over parameters, BuildRenderTree opens the MudTextField again and fills in its parameters. InvoicesTable and StoredCardsTable both host this component, and a table probably renders several times around one search: when the text arrives, when loading starts and when rows come back. The framework is unlikely to skip the child by itself, because one of its parameters is an EventCallback, which probably does not count as a simple value that can be compared.

The SearchString setter already knows when the text is really different, since it returns early on a repeat. Placeholder is a plain auto-property and knows nothing. I give Placeholder the same comparison and let both setters mark a render as pending. ShouldRender then returns that mark. If the parent passes "ab" while "ab" is stored, and the placeholder is the same, today the whole field is built again; with the mark it stays false and BuildRenderTree does not run. If the parent passes "abc" over "ab", the mark becomes true, the field renders once, and SearchStringChanged fires just as it does now.

The other obvious way is to remember the last rendered values and compare them in ShouldRender. That fails when a parent rejects input. Suppose "ab" is rendered, the user types "abc", and the parent pushes "ab" back before this component has rendered. A comparison sees "ab" against "ab" and skips, so the inner field could keep showing "abc". With a mark, both assignments count as changes and the render goes ahead with "ab".

Order matters in two spots. The mark has to be set before SearchStringChanged.InvokeAsync, because the parent's handler may cause a render straight away. It has to be cleared at the start of BuildRenderTree rather than after rendering, so that a change arriving later is not wiped out. The first render needs no special care: ComponentBase performs it without asking ShouldRender, so an empty placeholder with null text still appears. A new SearchStringChanged callback on its own does not need a render either, because the setter reads the property at the moment it invokes it. It still has to be checked that the handlers given to the text field go through this component and capture nothing that goes stale.

A test should count renders. Passing the same placeholder and text again, with a fresh callback, should leave the count alone, and a later change should reach the fresh callback. A new placeholder alone should add a render, and so should a new text. The case worth pinning hardest is the parent that answers "abc" with "ab": the field has to end up showing "ab".

@@ -18,8 +18,27 @@
     /// </summary>
     private string? _searchString;
 
+    /// <summary>
+    /// Backing store for Placeholder.
+    /// </summary>
+    private string _placeholder = string.Empty;
+
+    /// <summary>
+    /// True while Placeholder or SearchString has been changed since the last render. A flag is
+    /// used rather than a copy of the rendered values, so that a text the parent sets straight
+    /// back to the rendered one still reaches the text field.
+    /// </summary>
+    private bool _renderPending;
+
+    /// <summary>
+    /// Skips renders caused by the parent rendering with the same placeholder and text.
+    /// </summary>
+    protected override bool ShouldRender() => _renderPending;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Cleared before the values are read, so a change made after this render is kept.
+        _renderPending = false;
         __builder.OpenComponent<global::MudBlazor.MudTextField<string>>(0);
         __builder.AddComponentParameter(1, "Class", "mt-0 mb-6");
         __builder.AddComponentParameter(2, "Placeholder", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Placeholder));
@@ -37,7 +56,17 @@
         __builder.CloseComponent();
     }
 
-    [Parameter, EditorRequired] public string Placeholder { get; set; } = string.Empty;
+    [Parameter, EditorRequired]
+    public string Placeholder
+    {
+        get => _placeholder;
+        set
+        {
+            if (_placeholder == value) return;
+            _placeholder = value;
+            _renderPending = true;
+        }
+    }
 
     [Parameter] public EventCallback<string> SearchStringChanged { get; set; }
 
@@ -52,6 +81,8 @@
             // returns here and no second callback fires.
             if (_searchString == value) return;
             _searchString = value;
+            // Set before the parent is notified, because its handler may trigger a render.
+            _renderPending = true;
             // The returned task is not awaited, so the setter returns before the parent's handler
             // finishes.
             SearchStringChanged.InvokeAsync(value);
